The large mid-level enemy repeats itself in ways that make it risky to tune. Its ten wing collision boxes are spelled out one by one, the two side blasts of its death sequence are near-identical copies, and the per-frame move-and-refresh of the hull appears in both the living and dying states. The body-hit check is nested so deeply that it is hard to see which hits are ignored. Tidy this so each fact is stated once and the hit rules read straight down. Behaviour in play must stay exactly as it is.

Four spots in MidEnemy12 say the same thing more than once or bury a simple rule. None of them is a bug today. The cost falls on whoever next adjusts the enemy: a changed box size, blast strength or update order has to be made in several places, and a missed copy would compile and look nearly right on screen. I want each of these facts to have one home, with no visible difference in play.

The collision setup is the plainest case. After the shapes on the centre line come ten AddCollision calls for 48 by 48 boxes. Five sit at -88 on the second axis and five at 87, and both groups use the same first offsets: -16, -64, -112, -160 and -208. Each step is -48, exactly one box width, so a group is a contiguous strip. The list never says so; the reader has to work it out.

A small AddCollisionRow that takes the second offset and places box i at -16 - i * 48 states that pattern directly. For -88, i = 0 gives -16 and i = 4 gives -16 - 192 = -208, which are the first and last entries of the present list. The call with 87 produces the same five first offsets. The rows are requested in the present order, -88 and then 87, so the boxes also enter the group in the same sequence.

I notice that -88 and 87 are not mirror images. It is tempting to pass one distance and negate it, but that would move a row by one unit and change what can be hit. The difference may be deliberate, perhaps to match the artwork, so I keep both numbers as they stand and pass them separately. The other shapes differ in size and spacing, and they gain nothing from a loop, so they stay as explicit calls.

The second repetition is the pair of calls that opens the frame work in both Step and Dying: mover.Move on x and y, then appearance.Update with the new point, the angle and the armor. The order matters, because the appearance must be given the position the mover has just written. At present that rule is explained in Step only, while Dying depends on it just as much without saying so.

MoveHull holds those two calls and the explanation of their order. Step calls it and then updates the weapons and the collision group, as it does now. Dying calls it after incrementing counter and goes on to its small blasts. I considered moving the weapon and collision updates in as well, but Dying does not perform them, and sharing them would make a wreck keep updating its guns. The shared part has to stop at the appearance.

The third repetition is in the final blast, when counter reaches 90. After the central explosion, the code rotates a point 120 units along the hull, sets off a middleExplosion of 1.8f and 5 there and throws splinters with 10 and 12 as the last counts. Then it does all of it again for -120. Apart from the sign of the offset, the two halves are identical, down to the 0.8f and 1.2f values and the altitude.

ExplodeAlongHull takes the offset and does one side. Dying calls it with 120 and then with -120, so explosions, sounds and splinters are requested in the same order as today. That matters if splinters draw on a shared random source, which is probably the case. The rotation still uses the current angle, and x and y do not change between the two calls, so both blasts are placed around the same centre as before.

The central blast could be folded into the same method, but it is not the same thing. It uses 2.1f and 7, throws 14 and 18, and starts its splinters at appearance.Z - 20 instead of appearance.Z. Covering it would take a string of extra parameters, and each call would become a row of bare numbers. Leaving it written out next to the two side calls shows that the centre is meant to be stronger.

The last spot is isCollisioned. The damage code sits under four nested conditions: weapons all destroyed, the group actually hit, a live target struck with positive power, and outOfSafezone. Failing any of them yields NotCollisioned, yet that answer is written once in an inner else and once at the very end, so the reader must match braces to confirm that every path agrees. Turning the conditions into early returns puts each reason for ignoring a hit beside its result.

The inversion needs care. The present test is c.power > 0 && !deadFlag && armor > 0, so the rejecting test is c.power <= 0 || deadFlag || armor <= 0. For ordinary numbers these are exact opposites; only a NaN would be treated differently, and nothing here suggests one arises. I also keep the evaluation order, so the group is still consulted only once the weapons are gone, and outOfSafezone is asked only after the power, death and armor checks.

Take armor at 50 and three hits of power 20, with the weapons gone, the body struck and outOfSafezone true. The present code takes armor to 30 and returns Damaged, to 10 and returns Damaged again, then to -10, where it calls onDestroyed and returns Collisioned. The new code subtracts and tests in the same order and gives the same three answers. A fourth hit meets armor of -10: today it falls through to the last return, and afterwards it stops at the armor check. Both give NotCollisioned, and onDestroyed does not run twice.

A hit of power 0 on the exposed body is the other case worth tracing. Today it passes the first two conditions, fails c.power > 0 and drops to the final NotCollisioned without calling HitOnBody. Under the new form it returns NotCollisioned at the second check, again before HitOnBody and with armor untouched. The comment about the armor guard currently refers to a condition wrapped around it, so its wording has to point to the earlier check instead.

The stage scripts create this enemy with a delay and an x position, and the constructor keeps that shape, so they need no attention. The three helpers are private. A test should pin down the hit results: weapons still standing, a miss, zero power, a hit while outOfSafezone is false, and the 30, 10, -10 sequence. It should also check that boxes at -208 exist in both rows, and that the side blasts land at opposite points for a rotated hull.

@@ -55,16 +55,8 @@
             colGroup.AddCollision(171, 0, 38, 38);
             colGroup.AddCollision(-56, 0, 128, 128);
             colGroup.AddCollision(-152, 0, 64, 64);
-            colGroup.AddCollision(-16, -88, 48, 48);
-            colGroup.AddCollision(-64, -88, 48, 48);
-            colGroup.AddCollision(-112, -88, 48, 48);
-            colGroup.AddCollision(-160, -88, 48, 48);
-            colGroup.AddCollision(-208, -88, 48, 48);
-            colGroup.AddCollision(-16, 87, 48, 48);
-            colGroup.AddCollision(-64, 87, 48, 48);
-            colGroup.AddCollision(-112, 87, 48, 48);
-            colGroup.AddCollision(-160, 87, 48, 48);
-            colGroup.AddCollision(-208, 87, 48, 48);
+            AddCollisionRow(-88);
+            AddCollisionRow(87);
             // Placing the rectangles now means collisions are correct before the first Step runs.
             colGroup.Update(x, y, angle);
             this.action = this.Step;
@@ -80,16 +72,32 @@
             this.ef = 15000;
         }
 
+        // Adds five touching 48-unit boxes, from -16 to -208 on the first axis, at the given
+        // offset on the second axis.
+        private void AddCollisionRow(int offsetY)
+        {
+            for (int i = 0; i < 5; i++) {
+                colGroup.AddCollision(-16 - i * 48, offsetY, 48, 48);
+            }
+        }
+
         private void SetParams()
         {
             this.armor = float.MaxValue;
         }
 
-        private void Step() {
-            // The mover runs first so that the appearance, the weapons and the collisions all
-            // receive this frame's new position.
+        // Shared by Step and Dying. The mover runs first so that the appearance receives this
+        // frame's new position.
+        private void MoveHull()
+        {
             mover.Move(ref x, ref y);
             appearance.Update(new PointF(x, y), angle, armor);
+        }
+
+        private void Step() {
+            // The hull moves first so that the weapons and the collisions receive the same new
+            // position as the appearance.
+            MoveHull();
             weaponSystem.Update(new PointF(x, y), angle, z);
             colGroup.Update(x, y, angle);
 
@@ -116,13 +124,21 @@
             }
         }
 
+        // Sets off one side blast of the final explosion, at the given distance from the centre
+        // along the hull.
+        private void ExplodeAlongHull(float offset)
+        {
+            PointF p = Functions.Rotate(new PointF(offset, 0), angle);
+            middleExplosion(1.8f, 5, x + p.X, y + p.Y, SoundManager.SEType.Large01, appearance.Altitude);
+            throwSplinters(x + p.X, y + p.Y, appearance.Z, spType, 0, 0, 0.8f, 1.2f, 10, 12, appearance.Altitude);
+        }
+
         private void Dying()
         {
             // onDestroyed resets counter to 0, so here it counts frames since destruction.
             counter++;
 
-            mover.Move(ref x, ref y);
-            appearance.Update(new PointF(x, y), angle, armor);
+            MoveHull();
 
             // Small blasts fall on frames 45, 50 … 85, nine in all, at random points within ±80 in
             // x and ±200 in y.
@@ -137,12 +153,8 @@
             if (counter == 90) {
                 middleExplosion(2.1f, 7, x, y, SoundManager.SEType.Large01, appearance.Altitude);
                 throwSplinters(x, y, appearance.Z - 20, spType, 0, 0, 0.8f, 1.2f, 14, 18, appearance.Altitude);
-                PointF p = Functions.Rotate(new PointF(120, 0), angle);
-                middleExplosion(1.8f, 5, x + p.X, y + p.Y, SoundManager.SEType.Large01, appearance.Altitude);
-                throwSplinters(x + p.X, y + p.Y, appearance.Z, spType, 0, 0, 0.8f, 1.2f, 10, 12, appearance.Altitude);
-                p = Functions.Rotate(new PointF(-120, 0), angle);
-                middleExplosion(1.8f, 5, x + p.X, y + p.Y, SoundManager.SEType.Large01, appearance.Altitude);
-                throwSplinters(x + p.X, y + p.Y, appearance.Z, spType, 0, 0, 0.8f, 1.2f, 10, 12, appearance.Altitude);
+                ExplodeAlongHull(120);
+                ExplodeAlongHull(-120);
                 Die();
             }
         }
@@ -150,31 +162,27 @@
         //衝突判定を受けた
         public override ColType isCollisioned(Collision c) {
             // Until every weapon is destroyed, hits on the body always return NotCollisioned.
-            if (weaponSystem.IsAllWeaponsDestroyed()) {
-                if (colGroup.IsCollisioned(c)) {
-                    // Hits with zero power, or that arrive after death or after armor is used up,
-                    // cause no damage.
-                    if (c.power > 0
-                        && !deadFlag && armor > 0) {
-                        if (outOfSafezone()) {
-                            appearance.HitOnBody();
-                            armor -= c.power;
-                            // With armor 50 and hits of power 20, armor goes 30, 10, -10 and the
-                            // third hit destroys it. The armor > 0 guard stops onDestroyed from
-                            // running twice.
-                            if (armor <= 0) {
-                                onDestroyed();
-                                return ColType.Collisioned;
-                            } else {
-                                return ColType.Damaged;
-                            }
-                        } else {
-                            return ColType.NotCollisioned;
-                        }
-                    }
-                }
-            }
-            return ColType.NotCollisioned;
+            if (!weaponSystem.IsAllWeaponsDestroyed() || !colGroup.IsCollisioned(c)) {
+                return ColType.NotCollisioned;
+            }
+            // Hits with zero power, or that arrive after death or after armor is used up,
+            // cause no damage.
+            if (c.power <= 0 || deadFlag || armor <= 0) {
+                return ColType.NotCollisioned;
+            }
+            if (!outOfSafezone()) {
+                return ColType.NotCollisioned;
+            }
+
+            appearance.HitOnBody();
+            armor -= c.power;
+            // With armor 50 and hits of power 20, armor goes 30, 10, -10 and the third hit
+            // destroys it. The armor check above stops onDestroyed from running twice.
+            if (armor <= 0) {
+                onDestroyed();
+                return ColType.Collisioned;
+            }
+            return ColType.Damaged;
         }
 
         public override void onDestroyed()
